When two connected vessels have different pressures, the gas moved between them is worked out from the higher-pressure vessel alone, aiming it at the plain average of the two pressures. The size of the other vessel is ignored. A small receiver therefore ends up far above the source, and a large one is left short. One transfer should leave both vessels at the same pressure, given each one's free space and temperature. A receiver with no free space should get nothing. Equal vessels must behave as today.

SendQTBetween2RongQi picks the vessel with the higher pressure and computes balancedVolume, the volume its gas would take at the mean of pressure1 and pressure2. Whatever exceeds the vessel's own free volume is sent. So the source lands on the arithmetic mean, but nothing in either branch asks where the receiver lands. Its fMaxV, its contents and its temperature never enter the calculation, and the mean is the right meeting point only when both vessels have the same free volume per kelvin.

Take two vessels at the same temperature, the source with 0.001 of free volume at 300000 and the receiver with 0.0001 at 100000. The present lines aim for 200000, so a third of the source's gas goes across. In pressure times volume that is 100 out of 300, added to the 10 already in the receiver, which would then stand at 1100000 against 200000 in the source. If the function is called again on the next step, as a gas generator probably does, the gas is pushed back the other way and the pair needs several more calls to settle.

The pressure both can share follows from the ideal gas law that the code already uses. At constant temperature, a vessel's pressure changes with moles in inverse proportion to V / T, so the common pressure is the average of the two pressures weighted by V / T. For the example that is 310 / 0.0011, about 281818. The source then sends about 18.2 of its 300, and the receiver rises to the same 281818. In the other direction, with pressures 3 and 1 and a receiver three times as large, the present lines send a third of the gas and leave 2 against about 1.33. The weighted pressure is 1.5, half the gas goes, and both end at 1.5.

I could instead solve for the moles directly from the pressure difference and both volumes, but that would drop all_qiti_mol from the calculation. The present lines start from the source's mole count, and keeping that means only the target pressure changes. Multiplying the old ratio out gives moles minus P * V / (R * T), so with equal weights the amount is the same as now, apart from float rounding. Working in that form also removes the division by balancedVolume, which is zero when the source holds no gas.

The two branches are the same arithmetic with the indices swapped, and both need the receiver's figures as well. I would rather have one private helper that takes a source and a target than write the longer formula twice. The comparisons stay where they are, so equal pressures still fall through both. The helper gets the pressures already read and the nested volumes already worked out, so the order of those reads does not shift.

Free volume can reach zero or go below it when liquid and solids fill a vessel, so I clamp it at zero. A receiver with no free space gets nothing, where today it would still be pushed full. A source with no free space sends all its gas, where a negative volume today makes the ratio exceed one. If the stored pressure and the mole count disagree, the amount can come out at zero or below, and then I skip the transfer rather than ask for a negative volume.

The public signature stays, so the gas generator's call with its own labObj and the other vessel compiles as before, but the amount it moves changes whenever the weights differ. A test should pin equal vessels at 3 and 1 sending a third, unequal ones meeting at one pressure in both argument orders, and a full receiver left untouched. I assume SendYaoPin keeps each vessel's temperature in the "温度恒定" mode; that still has to be checked. The header comment also needs rewording, because it promises the mean of both pressures.

@@ -1,12 +1,36 @@
 /*
  * Moves gas from whichever of two containers has the higher pressure into the other, sending the
- * share that would not fit in the source's free space at the mean of both pressures. Equal
- * pressures change nothing.
+ * share that brings both to one common pressure, given the free space and temperature of each.
+ * Equal pressures change nothing, and a receiver without free space gets nothing.
  */
 using UnityEngine;
 
 public static partial class ChemKernel
 {
+	private static void SendQTToSharedPressure(LabObjectChem source, LabObjectChem target, float sourcePressure, float targetPressure, float sourceSonVolume, float targetSonVolume)
+	{
+		// Liquid and solid volumes are scaled by 1E-06 to match fMaxV.
+		float sourceVolume = Mathf.Max(0f, source.chemContainer.fMaxV - (source.chemContainer.all_guti_tiji + source.chemContainer.all_yeti_tiji + sourceSonVolume) * 1E-06f);
+		float targetVolume = Mathf.Max(0f, target.chemContainer.fMaxV - (target.chemContainer.all_guti_tiji + target.chemContainer.all_yeti_tiji + targetSonVolume) * 1E-06f);
+		if (targetVolume <= 0f)
+		{
+			return;
+		}
+		// Each pressure counts by its container's V / T: pressures 3 and 1 meet at 2 when the
+		// weights are equal, and at 1.5 when the target's weight is three times the source's.
+		float sourceWeight = sourceVolume / source.chemContainer.wenduK;
+		float targetWeight = targetVolume / target.chemContainer.wenduK;
+		float sharedPressure = (sourcePressure * sourceWeight + targetPressure * targetWeight) / (sourceWeight + targetWeight);
+		// The source keeps the moles that fill its free space at the shared pressure.
+		float sendMol = source.chemContainer.all_qiti_mol - sharedPressure * sourceWeight / Lab3D.standardR;
+		if (sendMol <= 0f)
+		{
+			return;
+		}
+		float sendVolume = sendMol * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1E+06f;
+		LabRongQi.SendYaoPin("温度恒定", source.chemContainer, target.chemContainer, sendVolume);
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SendQTBetween2RongQi(LabObjectChem labObj1, LabObjectChem labObj2)
 	{
@@ -33,27 +57,11 @@
 		}
 		if (pressure1 > pressure2)
 		{
-			// Liquid and solid volumes are scaled by 1E-06 to match fMaxV.
-			float freeVolume1 = labObj1.chemContainer.fMaxV - (labObj1.chemContainer.all_guti_tiji + labObj1.chemContainer.all_yeti_tiji + sonVolume1) * 1E-06f;
-			// Dividing by the pressure sum and doubling divides by their mean: with pressures 3
-			// and 1, nRT is divided by 2.
-			float balancedVolume1 = labObj1.chemContainer.all_qiti_mol * Lab3D.standardR * labObj1.chemContainer.wenduK / (pressure1 + pressure2) * 2f;
-			// With a balanced volume of 2 and free volume of 1, the ratio is 0.5, so half the gas
-			// moles are sent.
-			float ratio1 = (balancedVolume1 - freeVolume1) / balancedVolume1;
-			float sendMol1 = labObj1.chemContainer.all_qiti_mol * ratio1;
-			float sendVolume1 = sendMol1 * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1E+06f;
-			LabRongQi.SendYaoPin("温度恒定", labObj1.chemContainer, labObj2.chemContainer, sendVolume1);
+			SendQTToSharedPressure(labObj1, labObj2, pressure1, pressure2, sonVolume1, sonVolume2);
 		}
 		else if (pressure2 > pressure1)
 		{
-			// Same steps as above, sending from the second container into the first.
-			float freeVolume2 = labObj2.chemContainer.fMaxV - (labObj2.chemContainer.all_guti_tiji + labObj2.chemContainer.all_yeti_tiji + sonVolume2) * 1E-06f;
-			float balancedVolume2 = labObj2.chemContainer.all_qiti_mol * Lab3D.standardR * labObj2.chemContainer.wenduK / (pressure1 + pressure2) * 2f;
-			float ratio2 = (balancedVolume2 - freeVolume2) / balancedVolume2;
-			float sendMol2 = labObj2.chemContainer.all_qiti_mol * ratio2;
-			float sendVolume2 = sendMol2 * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1E+06f;
-			LabRongQi.SendYaoPin("温度恒定", labObj2.chemContainer, labObj1.chemContainer, sendVolume2);
+			SendQTToSharedPressure(labObj2, labObj1, pressure2, pressure1, sonVolume2, sonVolume1);
 		}
 	}
 }
